When rebuilding the skeleton document goes wrong partway, what Word shows and what the user is told do not match. If the live document cannot be closed, the rebuild carries on and opens a second copy. If a step fails after the new document exists, that document stays open beside the recovered one, and the message says page numbering was not written even when it was. An earlier page-number error can be overwritten, and the last document in Word can be closed.

A failed rebuild should hand back one usable document wherever one exists, report page numbering truthfully, keep earlier errors, and never leave Word empty.

The rebuild has three moments that matter: the live document is closed after being saved to the temporary path, the page numbering is written into that file, and a new document is created from it. The catch block treats any failure that reaches it as the same event. It reopens the temporary file and says the page numbering was not written. That is only right if the failure comes before or during the write, and nothing in the catch can tell the difference, because both `wrote` and `vNew` are declared inside the try.

The clearest wrong outcome starts at `EnsureActive(vApp, vNew)`. Its comment already says that an exception there takes the recovery path. By then `vNew` is open and `wrote` may well be true. The catch opens `tmp` as another document and returns it, while `vNew` stays open with no one holding a reference to it. The user sees two copies of the same content, and edits made in the wrong one are easily lost.

The message is wrong in the same case. Suppose the write succeeds and activation throws with the text 应用程序正忙. The present lines give 文档已从临时文件恢复，但页码体系未写入（应用程序正忙）。 although the reopened file does carry the numbering. With `wrote` reachable from the catch, the same input gives 文档已从临时文件恢复，页码体系已写入，但重建未完成（应用程序正忙）。 When `wrote` is false, the recovery wording stays exactly as it is.

The second fault is at the close. A failure of `doc.Close(0)` is logged and then ignored, so the code goes on to patch a file that Word probably still holds, and calls `Documents.Add(tmp)` with the old document still open. Even if everything after that works, there are two documents. I see no sensible way to continue from there, because the whole method depends on Word having let go of the file.

So a close failure has to end the main path. I keep the log line and throw an `InvalidOperationException` that carries the reason, which sends control to the existing recovery. If the close fails with 命令失败, the caller no longer gets a second document; it gets the one from the temporary path, with 文档已从临时文件恢复，但页码体系未写入（关闭临时骨架失败：命令失败）。 As I understand Word, opening a path that is already open hands back that same document, so this should yield one document whether or not the close partly took effect. That is the one point worth confirming against a real Word instance.

For the activation failure I consider simply giving `EnsureActive` its own try, like the refresh steps around it. I decide against it. The existing comment treats a failure there as serious enough for recovery, and later work on the skeleton probably relies on the right document being in front. Swallowing it would return success with a null error in a state the method itself does not trust. Keeping the recovery path and making it tidy up after itself is the more conservative choice.

Order matters in that tidying. Closing `vNew` before reopening the temporary file would mean that a failed reopen costs the user the only live copy. I therefore open the temporary file first, close `vNew` only once a recovered document is in hand, and activate the recovered one afterwards, so that closing the other window cannot leave something else in front. A failure to close `vNew` is logged and does not undo the recovery. The close is paired with `InvalidatePackageCache()`, just as it is for the live document.

That leaves the case where reopening throws or returns null while `vNew` is still there. At present the method returns null and tells the user to open the temporary file by hand, with a perfectly good document sitting in Word. I try `vNew.Activate()` as a cheap sign that the document still answers. If it does, it is returned with a message saying the rebuilt document was kept and whether numbering was written. If it throws, the method falls through to the existing null result, so a dead reference is not passed on.

The recovered branch already puts an earlier page-number error in front of its own text, but the two failure messages assign over it. If the write fails and the reopen then fails as well, the original reason disappears just when it is most useful. I compute the prefix once at the top of the catch and use it in every message. With no earlier error the prefix is empty and the failure texts read as before.

The last piece is the placeholder blank document. The finally block closes it unconditionally. If the live document is gone, the reopen fails and `vNew` was never created, the placeholder may be the only document left, and by the reasoning behind having it, closing it can take Word down. The user is at that moment being told to open a file manually. Closing it only when `Documents.Count` is above one keeps Word alive there, and still removes it whenever another document is present.

The signature stays the same: `SkeletonBuilder` takes the returned object and the out error, and both keep their meaning. What it may notice is a non-null result in a case that used to be null, the temporary-path document after a failed close, and more accurate texts. A document returned together with an error is already a normal result of the recovery branch, so this is not a new kind of outcome.

Tests need a stand-in for Word or a live instance. They should pin four things: a failing close never reaches `Documents.Add(tmp)`; an activation failure after a successful write leaves one copy open and says the numbering is written; a failed reopen returns the rebuilt document if it still activates, otherwise null with the earlier error kept; and the placeholder survives only when the document count is one.

@@ -3,8 +3,10 @@
  * that page numbering can be written into the file package while Word does not hold it. The live
  * document is saved to that path and closed, the file is patched on disk, and a new pathless
  * document is created from it and refreshed. Secondary refresh steps each have their own try, so
- * their failures are only logged. If anything on the main path throws, the catch reopens the
- * temporary file directly where possible, and finally closes any placeholder blank document.
+ * their failures are only logged. If anything on the main path throws, a failure to close the live
+ * document included, the catch reopens the temporary file directly where possible, closes any new
+ * document already created from it, and reports whether the page numbering reached the file.
+ * finally closes any placeholder blank document, unless it is the only document Word has left.
  */
 using System;
 using System.IO;
@@ -18,8 +20,11 @@
             // document is still returned.
             error = null;
             string tmp = null;
-            // 提升到 try 外：无论从哪个分支退出，finally 都能把垫住 Word 的空白文档关掉。
+            // 提升到 try 外：无论从哪个分支退出，finally 都能处理垫住 Word 的空白文档。
             dynamic vBlank = null;
+            // 同样提升到 try 外：catch 要据此判断新文档是否已建出、页码体系是否已写进临时文件。
+            dynamic vNew = null;
+            bool wrote = false;
             try {
                 if (doc == null) { error = "当前没有打开的文档。"; return null; }
                 dynamic vApp = Application;
@@ -47,17 +52,22 @@
                 // instead of losing the content.
                 doc.SaveAs2(tmp);
                 // 关掉已存为临时文件的骨架：Close(0) = wdDoNotSaveChanges，不弹窗。
+                // 关不掉就不能往下走：骨架仍占着临时文件，再新建一份会让同一内容同时开着两份文档。
                 try { doc.Close(0); InvalidatePackageCache(); }
-                catch (Exception exCl) { Diag.Log("WordBridge：关闭临时骨架失败：" + exCl.Message); }
+                catch (Exception exCl) {
+                    Diag.Log("WordBridge：关闭临时骨架失败：" + exCl.Message);
+                    // Handled by the outer catch, which goes back to the document at tmp.
+                    throw new InvalidOperationException("关闭临时骨架失败：" + exCl.Message, exCl);
+                }
                 // 在磁盘上落页码体系，完成后再以这份文件新建一份「无路径、有页码」的文档。
                 string applyError;
                 // A false result is not fatal: applyError is kept in error and the unpatched temp
                 // file is still used below.
-                bool wrote = ApplySkeletonPageNumbersToFile(tmp, out applyError);
+                wrote = ApplySkeletonPageNumbersToFile(tmp, out applyError);
                 if (!wrote) error = applyError;
                 // Documents.Add treats the path as a template, so the new document has no saved
                 // path.
-                dynamic vNew = vApp.Documents.Add(tmp);
+                vNew = vApp.Documents.Add(tmp);
                 if (vNew == null) throw new InvalidOperationException("Documents.Add 返回 null（" + tmp + "）");
                 // 重建后刷新正文域与目次。
                 try { vNew.Fields.Update(); }
@@ -70,7 +80,7 @@
                 try { CompactAnnexTocEntries(vNew); }
                 catch (Exception exCompact) { Diag.Log("WordBridge：重建后整理附录条目失败：" + exCompact.Message); }
                 // This call has no try of its own, so an exception here takes the recovery path
-                // below.
+                // below, which swaps vNew for the reopened temp file instead of leaving both open.
                 EnsureActive(vApp, vNew);
                 // 重建后校正封面发布单位表。
                 try { NormalizeCoverPublisherTable(vNew); }
@@ -91,7 +101,13 @@
             }
             catch (Exception ex) {
                 string msg = ex.Message;
-                // 重建失败时尝试直接打开临时文件，用户仍能看到自己的文档（页码没写上但内容在）。
+                // 页码写入失败的原因此时已在 error 里，后面的提示都接在它之后，不把它覆盖掉。
+                string prior = string.IsNullOrEmpty(error) ? string.Empty : error + "；";
+                // 失败可能发生在页码写入之后，提示要按实际写入结果区分。
+                string pageState = wrote
+                    ? "页码体系已写入，但重建未完成（" + msg + "）。"
+                    : "但页码体系未写入（" + msg + "）。";
+                // 重建失败时尝试直接打开临时文件，用户仍能看到自己的文档（页码未必写上但内容在）。
                 if (tmp != null && File.Exists(tmp)) {
                     try {
                         // The file is opened itself (not confirming conversions, not read-only),
@@ -99,31 +115,48 @@
                         // pathless.
                         dynamic vrec = Application.Documents.Open(tmp, false, false);
                         if (vrec != null) {
+                            // 恢复件打开之后才关掉未完成的新文档：先关的话，一旦打不开就一份都不剩。
+                            if (vNew != null) {
+                                try { vNew.Close(0); InvalidatePackageCache(); }
+                                catch (Exception exNew) { Diag.Log("WordBridge：关闭未完成的重建文档失败：" + exNew.Message); }
+                            }
                             try { vrec.Activate(); }
                             catch (Exception exRestore) { Diag.Log("静默忽略 [WordBridge.cs:5337 激活恢复出的文档失败]：" + exRestore.Message); }
-                            // Appends to any earlier page-number error with a separator; with
-                            // error null, only the recovery message remains.
-                            error = (string.IsNullOrEmpty(error) ? string.Empty : error + "；") + "文档已从临时文件恢复，但页码体系未写入（" + msg + "）。";
+                            error = prior + "文档已从临时文件恢复，" + pageState;
                             Diag.Log("WordBridge：重建失败后已从临时文件恢复文档 —— " + tmp);
                             return vrec;
                         }
                     }
                     catch (Exception exRec) { Diag.Log("WordBridge：重建失败后回滚打开临时文件也失败：" + exRec.Message); }
-                    // Reached when reopening threw or returned null; replaces error and gives the
-                    // user the temp path.
-                    error = "重建页码文档失败：" + msg + "。文档内容已保留在 " + tmp + "，请手动打开后另存。";
+                    // 临时文件打不开但新文档已建出：能切到前台就说明仍可用，直接交还给调用方。
+                    if (vNew != null) {
+                        try {
+                            vNew.Activate();
+                            error = prior + "临时文件未能重新打开，已保留重建出的文档，" + pageState;
+                            Diag.Log("WordBridge：" + error);
+                            return vNew;
+                        }
+                        catch (Exception exKeep) { Diag.Log("WordBridge：重建出的文档已不可用：" + exKeep.Message); }
+                    }
+                    // Reached when neither document could be handed back; gives the user the temp
+                    // path.
+                    error = prior + "重建页码文档失败：" + msg + "。文档内容已保留在 " + tmp + "，请手动打开后另存。";
                 }
                 else {
-                    error = "重建页码文档失败：" + msg + "。";
+                    error = prior + "重建页码文档失败：" + msg + "。";
                 }
                 Diag.Log("WordBridge：" + error);
                 return null;
             }
             finally {
-                // 无论哪条分支退出，都把仍未关闭的空白文档关掉。
+                // 无论哪条分支退出，都处理仍未关闭的空白文档：还有别的文档就关掉它；
+                // 它若已是仅剩的一份则留着，免得 Word 随之退出，用户没法按提示手动打开临时文件。
                 if (vBlank != null) {
                     // Runs after the return value is settled; a close failure is only logged.
-                    try { vBlank.Close(0); }
+                    try {
+                        if (Convert.ToInt32(Application.Documents.Count) > 1) vBlank.Close(0);
+                        else Diag.Log("WordBridge：没有其他打开的文档，保留重建用空白文档");
+                    }
                     catch (Exception exClose) { Diag.Log("WordBridge：关闭重建用空白文档失败：" + exClose.Message); }
                 }
             }
